The park position switch command can only be described from one side: a yes/no flag for moving to the park position. Its other meaning, leaving the park position, has to be expressed as "not moving there", and a screen offering the two directions as a pair of choices has nothing to bind the second choice to. Callers should be able to read, set and observe the leaving direction directly, always consistent with the existing flag, and to choose the direction when creating the command. Existing callers, the default direction and the stored form must stay as they are.

The command holds one boolean, exposed as MoveToParkPosition and stated to default to False. The command is a switch, so false is most naturally read as the instruction to leave the park position. That reading comes from the names MoveToParkPosition and SwitchParkPosition; what the instrument does with false is decided elsewhere and still has to be checked, but nothing I plan changes what is sent.

The awkwardness is that the false direction has no name. Someone who wants to leave the park position creates the command and either relies on the default or writes MoveToParkPosition = false, which reads like a cancelled move. A view with two exclusive choices can bind one of them to MoveToParkPosition, but the other needs an inverting converter or its own copy of the state. The setter announces only "MoveToParkPosition", so nothing tells such a view that the opposite choice has changed.

I want a second public property, LeaveParkPosition, that is purely the inverse of the first. Its getter returns !MoveToParkPosition and its setter assigns MoveToParkPosition = !value. With no field behind it, the two can never both be true or both be false. A separate field would need synchronising in both setters. An enum for the direction would be tidier in a fresh design, but it would sit beside a boolean that has to stay anyway, and a pair of choices would still need converting.

Notification is the part that is easy to miss. The existing setter raises PropertyChanged only inside the m_moveToParkPosition != value check, and a real flip now changes the value of two properties. So both names have to be announced there, MoveToParkPosition first as today and LeaveParkPosition after it. Both calls come after the field is assigned, so a handler reacting to the first already reads a consistent pair. Because the inverse setter goes through MoveToParkPosition, it gets the same check and the same two notifications without repeating them.

Take a fresh command and set MoveToParkPosition to true. Today the field goes from false to true and one notification is raised. With the change the field moves the same way, LeaveParkPosition goes from true to false, and two notifications are raised. Now set LeaveParkPosition to false on a fresh command: the inner assignment is MoveToParkPosition = true, so the outcome is identical. If a paired control then also writes MoveToParkPosition = true, the comparison finds no difference and nothing further is raised, so two-way binding on both sides cannot loop.

For creation I add a constructor that takes the configuration and the direction and chains to the one that takes the configuration alone. It assigns the field directly rather than using the property, since no caller can have subscribed to the object yet and a notification would have no audience. Passing true gives a command that moves to the park position; passing false gives the same state as the existing constructor. The program rebuilds this command from its serialized counterpart by calling the constructor with only the configuration, and that call keeps resolving to the same overload and the same starting state.

The stored form must not grow. OnCopyToSerializer writes MoveToParkPosition and that remains its only assignment; the inverse follows from the flag once it is read back. Storing both would add redundant data that could contradict itself. I put a short comment there so that nobody later takes the missing assignment for an oversight. The comment on the private field also needs care, because it says the field starts false, and that now holds only when true is not passed to the constructor.

The one effect an existing subscriber can notice is the extra notification on a flip. A handler that filters by property name is unaffected, while one that counts every event or treats each as an edit sees two instead of one. I accept that, because without it the new property would be useless for binding. I leave ICommandSwitchParkPosition alone, since extending it would oblige any other implementer to follow; code holding only the interface keeps using MoveToParkPosition.

Tests should pin down the default pair of false and true, the inverse relation after setting either property, and the constructor with both directions. They should also check that a flip raises exactly the two names in order, that assigning the current value through either property raises nothing, and that a command set through LeaveParkPosition writes the matching MoveToParkPosition to its serializer object.

@@ -2,6 +2,9 @@
  * Command object carrying one flag, MoveToParkPosition, which is copied between instances and
  * mirrored one-to-one into a Serializer.SamplerCommand_SwitchParkPosition. Each copy method runs
  * its base version before it handles the flag.
+ *
+ * LeaveParkPosition is the same flag seen from the other direction. It has no storage of its own
+ * and is therefore neither copied nor serialized separately.
  */
 using Agilent.DriverBase.DriverBaseBO;
 using Agilent.LCDrivers.Sampler.Serializer;
@@ -16,6 +19,23 @@
         
         }
 
+        /// <summary>
+        /// Creates the command with its direction already chosen.
+        /// </summary>
+        /// <param name="configuration">Sampler configuration the command belongs to.</param>
+        /// <param name="moveToParkPosition">
+        /// True to move to the park position, false to leave it.
+        /// </param>
+        public SamplerCommand_SwitchParkPosition(SamplerConfig configuration, bool moveToParkPosition)
+            : this(configuration)
+        {
+            // Set the field directly: no caller can have subscribed to PropertyChanged yet.
+            m_moveToParkPosition = moveToParkPosition;
+        }
+
+        /// <summary>
+        /// True to move to the park position. LeaveParkPosition is always the inverse.
+        /// </summary>
         /// <remarks>
         /// default: False; 
         /// </remarks>
@@ -30,8 +50,24 @@
                 {
                     m_moveToParkPosition = value;
                     OnPropertyChanged("MoveToParkPosition");
+                    // The inverse property has changed along with the flag.
+                    OnPropertyChanged("LeaveParkPosition");
                 }
             }
+        }
+
+        /// <summary>
+        /// True to leave the park position. MoveToParkPosition is always the inverse.
+        /// </summary>
+        /// <remarks>
+        /// default: True;
+        /// </remarks>
+        public bool LeaveParkPosition
+        {
+            // No field of its own, so the two directions cannot contradict each other. The
+            // change check and the notifications are those of MoveToParkPosition.
+            get { return !MoveToParkPosition; }
+            set { MoveToParkPosition = !value; }
         }
 
         #region State Management
@@ -61,6 +97,8 @@
         {
             base.OnCopyToSerializer(serObj);
 
+            // Only MoveToParkPosition is stored. LeaveParkPosition follows from it after reading.
+
             ((Serializer.SamplerCommand_SwitchParkPosition)serObj).MoveToParkPosition = MoveToParkPosition;        
         }
         #endregion
@@ -68,7 +106,8 @@
         #region Private fields
 
         /// <summary>
-        /// Starts false, which matches the default stated in the property's remarks.
+        /// Starts false, which matches the defaults stated in the remarks of both properties,
+        /// unless a direction is passed to the constructor.
         /// </summary>
         private bool m_moveToParkPosition; // false;
 
